When someone places several items on the map one after another, the picker opens at the project or user default every time. The position they just confirmed is never reused, although the code clearly means to do so. An item without a zoom also opens at zoom 0, even when a default zoom is configured. The picker should open where the user last confirmed a position in this session, at a sensible zoom, so that they need not pan and zoom back each time. If the default location changes, it should apply again. An item's own coordinates and zoom still come first.

The method that opens the map picker already has a notion of a remembered position. Two nullable static fields, lastLatitude and lastLongitude, are checked before the picker is set up, and when either is non-zero they replace the default centre. The trouble is that both are private, start out as null, and never receive a value. GetValueOrDefault therefore gives 0 for both, the condition is always false, and the centre always comes from GetDefaultLocation. The intention is there, but the half that would make it work is missing.

There is a second gap in the same block. GetDefaultLocation hands back a zoom along with the coordinates, and it lands in the local variable zoom, which plays no further part in choosing the start. StartZoom is set straight from item.Zoom. An item that has never been placed typically has neither coordinates nor a zoom, so the picker is asked to start at the configured centre with zoom 0. The centre setting is honoured and the zoom setting beside it is ignored.

Take a default of 45,12 at zoom 8, and an item with no coordinates and a zoom of 0. Today StartLatitude is 45, StartLongitude is 12 and StartZoom is 0. Suppose the user confirms 46.5,11.3 and moves on to a second item of the same kind. The second call gives exactly the same start, 45,12 at zoom 0, because nothing from the first pick survives. With the behaviour I want, the first call starts at 45,12 with zoom 8, and the second starts at 46.5,11.3. Its zoom is the one that came back with the first pick if that was above 0, and otherwise 8.

The smallest repair would be to assign the two existing fields after a successful pick. I don't think that is enough. It leaves the zoom out, and it lets a remembered position win for the rest of the process, whatever happens to the defaults. If another user signs in, or a different project is loaded, or somebody edits the default location, the map would keep opening at the old place and the new setting would appear to have no effect. Until now the default centre has always been respected, so a naive assignment would introduce a fresh annoyance while curing the old one.

So a remembered pick needs a scope. The natural idea is to tie it to the current user and project, but I would have to assume how those objects are identified, and whether the same instance comes back on each request. What I can rely on is the outcome of GetDefaultLocation, which already combines the user's values with the project's. I keep the defaults that were in force when the map was opened next to the pick, and use the pick only while the current defaults are equal to them. Exact comparison of the doubles is fine here, since the values are read back from the same settings and are not the result of arithmetic.

That has a consequence I accept knowingly. Two users whose effective defaults are identical share the remembered position within one running session. They are then most likely working in the same area, and the worst result is a starting view that needs some panning. In the other direction, if the defaults change and later return to their earlier values, the earlier pick applies again, because I ignore it when the defaults differ and do not erase it. I find that reasonable, and it keeps the start calculation free of side effects.

Three loose values for the defaults, three for the start and three for the pick would be hard to read, so I introduce a small private class, MapPosition, holding latitude, longitude and zoom, with a comparison that covers all three. The zoom belongs in that comparison: someone who changes only the default zoom expects to see it take effect, and a remembered zoom would otherwise hide it. The type stays private because it is of no interest outside the picker. Its properties have private setters, so a stored pick cannot be altered by accident.

The order of precedence then sits in one helper, GetStartPosition. It begins with the defaults, lets an applicable pick replace the centre, lets the pick's zoom replace the default zoom when it is above 0, and finally applies the item's own values. Coordinates keep the null-coalescing rule used today, so an item with a latitude but no longitude still takes only the missing one from elsewhere. An item located at 50,14 with zoom 12 starts at 50,14 with zoom 12 before and after, whatever has been picked earlier.

For zoom I treat anything of 0 or less as unknown. GISItem has a plain int there, so it cannot tell unset from zero, and an item that really wants zoom 0 will now open at the default or remembered zoom. An item that has coordinates but no zoom is affected in the same way. That is a visible change, but showing the whole world around a single element is hardly ever useful, and with no zoom configured and none remembered an unset zoom still yields 0.

ElementZoom is a different matter from StartZoom. It describes the element itself and can come back to the caller as setZoom. If I filled it with the borrowed start zoom, confirming a position could write the default zoom into an item that never had one. I therefore keep passing item.Zoom there, and leave a comment saying why. Whether the picker copies its current map zoom into ElementZoom on confirmation still has to be checked in the view model; if it does, the returned zoom would reflect the new starting level.

The output parameters also become simpler. At present lat and lng double as storage for the starting centre, which is why they have to be set back to 0 after Show; otherwise a cancelled dialog would return the default location as though it had been chosen. With the start held in its own object, the outputs keep the zeros they get at the top until a confirmed position is read. The second reset has no job any more, and its comment would be untrue, so a short remark about the outputs takes their place.

The pick is stored at the very end, just before the method returns true. A cancel, a missing coordinate and a pick of exactly 0,0 all leave through the false branch, so none of them overwrites a good earlier position. It also means that a stored pick is never 0,0, and a null check is enough where the old code tested for non-zero values. Confirming an item that already has coordinates counts as a pick too, since it shows where the user is working.

For callers, the signature and the meaning of the return value are untouched. GISItem keeps its shape, which matters because the list view model builds lists of it and the map view interface takes such a list. The class can still be created with its parameterless constructor. The memory lives only in the process, so nothing is written to user or project settings and a restart begins with the defaults. The summary's example about opening on 45,12 holds only when no earlier pick applies, so both it and the header description need to say that.

A test can use a container with a stub picker and a stub modal window. It should pin down that a confirmed pick becomes the next start, that a cancel leaves the earlier pick in place, that changed defaults win over it, and that an item's own coordinates and zoom beat both. One more case should check that an item with zoom 0 gets the default as StartZoom while ElementZoom stays 0. Since the pick is static, each test needs its own distinct defaults, or the order of the tests will influence the results.

@@ -1,11 +1,12 @@
 /*
  * Provides static helpers that let the user pick a map position for an item, plus an IItemViewBase
  * implementation whose instance members do nothing. GetLocationFromMap first takes a starting
- * centre from GetDefaultLocation, where the current user's values override the project's. When the
- * remembered last position is non-zero, that position is used as the centre instead. It then gets
+ * centre and zoom from GetDefaultLocation, where the current user's values override the project's.
+ * The position the user confirmed last in this session takes their place while those defaults are
+ * unchanged, and the item's own coordinates and zoom come before both. It then gets
  * a map-selection view model and a modal window from the MEF container, configures them and shows
  * them. After Show returns, it reads the chosen coordinates and zoom back from the view model and
- * releases both exports.
+ * releases both exports. A confirmed position is remembered for the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,39 @@
             public String Image { get; set; }
         }
 
-        private static double? lastLatitude;
-        private static double? lastLongitude;
+        /// <summary>
+        /// A centre and zoom level for the map; a zoom of 0 means that none is known.
+        /// </summary>
+        private class MapPosition
+        {
+            public MapPosition(double lat, double lng, int zoom)
+            {
+                Latitude = lat;
+                Longitude = lng;
+                Zoom = zoom;
+            }
+
+            public double Latitude { get; private set; }
+
+            public double Longitude { get; private set; }
+
+            public int Zoom { get; private set; }
+
+            public bool IsSameAs(MapPosition other)
+            {
+                return Latitude == other.Latitude && Longitude == other.Longitude && Zoom == other.Zoom;
+            }
+        }
+
+        // The position the user confirmed last, and the defaults in force when that map was opened.
+        private static MapPosition lastPick;
+        private static MapPosition lastPickDefaults;
 
         /// <summary>
         /// Returns true, with lat, lng and setZoom filled, when the user confirmed a position. A
         /// cancel, a missing coordinate or a pick of exactly 0,0 returns false with all outputs
         /// zero. Example: for an item without coordinates and a default of 45,12, the map opens
-        /// centred on 45,12.
+        /// centred on 45,12 the first time, and on the last confirmed position after that.
         /// </summary>
         public static bool GetLocationFromMap(CompositionContainer container, GISItem item, object view,
             List<GISItem> moreItems, out double lat, out double lng, out int setZoom, bool allowUserSetZoom = false)
@@ -61,25 +87,20 @@
             lat = 0;
             lng = 0;
             setZoom = 0;
-            int zoom = 0;
             if (item == null) return false;
-            BaseItemView.GetDefaultLocation(out lat, out lng, out zoom);
-            // The remembered position replaces the defaults only when at least one of its
-            // coordinates is non-zero.
-            if (lastLongitude.GetValueOrDefault() != 0 || lastLatitude.GetValueOrDefault() != 0)
-            {
-                lat = lastLatitude.GetValueOrDefault();
-                lng = lastLongitude.GetValueOrDefault();
-            }
+            MapPosition defaults = GetDefaultPosition();
+            MapPosition start = GetStartPosition(item, defaults);
             var modalWindow = container.GetExport<IShowModalWindowService>();
             var viewModel = container.GetExport<IGISMapSelectLocation>();
-            viewModel.Value.StartZoom = item.Zoom;
-            viewModel.Value.StartLatitude = item.Latitude ?? lat;
-            viewModel.Value.StartLongitude = item.Longitude ?? lng;
+            viewModel.Value.StartZoom = start.Zoom;
+            viewModel.Value.StartLatitude = start.Latitude;
+            viewModel.Value.StartLongitude = start.Longitude;
             viewModel.Value.AllowUserSetZoom = allowUserSetZoom;
+            // The element keeps its own zoom, so that a borrowed start zoom is not passed off as
+            // the item's.
             viewModel.Value.ElementZoom = item.Zoom;
-            viewModel.Value.ElementLatitude = item.Latitude ?? lat;
-            viewModel.Value.ElementLongitude = item.Longitude ?? lng;
+            viewModel.Value.ElementLatitude = start.Latitude;
+            viewModel.Value.ElementLongitude = start.Longitude;
             viewModel.Value.MarkerImage = item.Image;
             viewModel.Value.IsDragable = true;
             viewModel.Value.DesignMode = true;
@@ -88,11 +109,7 @@
             modalWindow.Value.SmallWindow = false;
             modalWindow.Value.Title = string.Format(SytarexDictionary.GIS_GetElementLocation, item.Name);
             modalWindow.Value.Show(view, viewModel.Value);
-            // The outputs are reset here so that a cancelled dialog does not return the starting
-            // centre as a result.
-            lat = 0;
-            lng = 0;
-            setZoom = 0;
+            // The outputs are still 0 here and stay so when the dialog was cancelled.
             if (!viewModel.Value.Canceled && viewModel.Value.ElementLatitude.HasValue && viewModel.Value.ElementLongitude.HasValue)
             {
                 lat = viewModel.Value.ElementLatitude.GetValueOrDefault();
@@ -109,10 +126,9 @@
             {
                 return false;
             }
-            else
-            {
-                return true;
-            }
+            lastPick = new MapPosition(lat, lng, setZoom);
+            lastPickDefaults = defaults;
+            return true;
         }
 
         /// <summary>
@@ -139,6 +155,39 @@
             }
         }
 
+        private static MapPosition GetDefaultPosition()
+        {
+            double lat;
+            double lng;
+            int zoom;
+            GetDefaultLocation(out lat, out lng, out zoom);
+            return new MapPosition(lat, lng, zoom);
+        }
+
+        /// <summary>
+        /// The item's own values come first, then the last confirmed position, then the defaults.
+        /// Example: defaults of 45,12 at zoom 8 and a last pick of 46.5,11.3 without a zoom give
+        /// 46.5,11.3 at zoom 8 for an item that has neither coordinates nor a zoom.
+        /// </summary>
+        private static MapPosition GetStartPosition(GISItem item, MapPosition defaults)
+        {
+            double lat = defaults.Latitude;
+            double lng = defaults.Longitude;
+            int zoom = defaults.Zoom;
+            // Other defaults mean another user, another project or changed settings; the last
+            // pick then no longer tells where the user is working.
+            if (lastPick != null && defaults.IsSameAs(lastPickDefaults))
+            {
+                lat = lastPick.Latitude;
+                lng = lastPick.Longitude;
+                if (lastPick.Zoom > 0)
+                    zoom = lastPick.Zoom;
+            }
+            if (item.Zoom > 0)
+                zoom = item.Zoom;
+            return new MapPosition(item.Latitude ?? lat, item.Longitude ?? lng, zoom);
+        }
+
         public void FocusFirstControl()
         {
 
